The sales-by-CPF/CNPJ file can list the same customer more than once. Each total returned for the period gets its own Z4 line, and the document is only stripped of punctuation and zero-filled while that line is being built. If one customer's document was stored both with and without punctuation, two Z4 lines carry the same 14 characters, each with part of the amount, and Z9 counts both. Each document should have exactly one Z4 line holding its whole total, in order of first appearance, with Z9 counting those lines. Layout and widths must stay the same.

The Z4 step walks the totals returned for the period and, for each one, builds a RegistroZ4 and writes a 60-character line. The document is cleaned inside that same initializer: CpfCnpj goes through SelecionarApenasNumeros, null becomes an empty string, and the result is cut to 14 characters and filled with zeros on the left. So the value that identifies the customer in the file comes into being only at the moment of writing, once per row, with nothing comparing it to the rows already written.

That is the cause of the problem. The cleaning exists because CpfCnpj can arrive with characters other than digits, otherwise there would be no reason to select only the numbers. Once that is accepted, two rows with different stored text can end in the same Z4 document field. The loop has no notion of this and writes both, so the customer's sales for the period are divided between two lines that a reader of the file cannot tell apart by document.

Take two rows, "111.222.333-44" with 100.00 and "11122233344" with 50.50. Under the present lines both documents turn into "00011122233344", and the file gets two Z4 lines with that document, one carrying 100.00 and the other 50.50. qtdregistroZ4 goes up twice, so the trailer says "000002". With the new lines both rows fall under the key "00011122233344", one Z4 line carries 150.50, and the trailer says "000001".

Whether the totals really come back split like this depends on how the report query groups its rows, which I still have to check. It probably groups by the stored document text, in which case a punctuated and a plain version of one number are separate totals. Even if most databases hold a single format, this step is the one that defines the document as it appears in the file, so uniqueness of that field is best guaranteed here.

The obvious alternative is to normalise inside the query. I prefer not to, because the report service probably serves other screens and reports, and the 14-character zero-filled form is a detail of the Z4 layout rather than of the sales data. Another option would be to remember the last document and add up while it repeats, but that only works if equal documents arrive next to each other, and sorting by stored text would not promise that for punctuated and plain forms.

So I group in memory with GroupBy, using the finished field as the key. The choice of key matters. Grouping only on the digits would still leave "11122233344" and "00011122233344" apart, although both end as the same 14 characters once filled. By grouping on exactly what is written, two Z4 lines in one run can never share a document, which is the property I want to be able to state without conditions.

To keep the key and the written field from drifting apart, the cleaning moves into FormatarDocumentoZ4, with the same calls in the same order as the initializer has today. GerarZ4 uses its result as the group key and then assigns total.Key straight to Cnpj. There is no second place where the document gets formatted, so a later adjustment to the field changes the grouping along with it.

The amounts are summed as values and converted once, through total.Sum().ConverterDecimal(14). Converting each part first and trying to add the strings would be clumsy, and it would also fix each part to two decimals before the addition. Selecting SomaValor as the group element lets Sum return the same numeric type the property has, so ConverterDecimal is still called on the kind of value it receives now. For a document with a single row, the sum is that row's own value, and its line comes out as before.

Order deserves a thought, since someone comparing two files would notice it moving. GroupBy yields groups in the order in which their keys first appear, so a file with no repeated documents keeps its lines in the same sequence. Where there are repeats, the combined line sits where the first of them would have been. I see no reason to sort by document, because that would reorder files that have nothing wrong with them.

Rows without a usable document follow the same rule. A null or empty CpfCnpj becomes fourteen zeros today, and several such rows would give several all-zero lines. They now end in one all-zero line with their joint total. I am not dropping them: whether sales without a document belong in this file is a separate question, and discarding an amount silently would be worse than reporting it. Likewise, text with more than 14 digits is still cut, and two such values with the same first 14 digits are added together, because the file already presents them as one document.

The writing half of the loop body moves into EscreverZ4, which takes a filled RegistroZ4 and returns the response of gerador.EscreverLinha with the same width of 60. The field order stays type, document, total, start date, end date, generation date and generation time. With that out of the way, GerarZ4 reads as what it now does: group, fill, write, count. The regZ4 and sLinha declarations at the top of the method have no further use there, as each lives where it is needed.

The counter needs no new logic. It is still incremented after each successful write and nowhere else, so it counts the lines really written, and those are now one per distinct document. GerarZ9 formats that number in six characters as its summary describes. Failure handling also keeps its shape: if a write fails, its response is returned at once and the line is not counted. The grouping reads every row before the first group comes out, so a problem while cleaning a document surfaces before any Z4 line is written instead of halfway through them.

A few comments would become false if left alone. The opening description speaks of one Z4 line per total returned, the counter's summary says nothing about documents, and the GerarZ4 summary promises a line for each total. All of them need to describe a line per CPF/CNPJ. The only new import is System.Linq, for GroupBy and Sum.

A test should feed the step a punctuated and a plain form of one CPF with a different CNPJ between them, then check for two Z4 lines, the CPF first with the summed amount, the CNPJ second with its own, and "000002" in Z9. A second case should use only distinct documents and expect the same lines as today. A third should mix a null and an empty document and expect a single line of zeros holding both amounts. Together these pin down the key, the sum, the order and the count.

@@ -1,6 +1,6 @@
 /*
  * Writes the sales-by-CPF/CNPJ file: store block Z1, developer block Z2, system block Z3, one Z4
- * line per total returned for the period, a Z9 trailer and the EAD signature. GerarArquivo runs
+ * line per CPF/CNPJ found in the period, a Z9 trailer and the EAD signature. GerarArquivo runs
  * these in that order and returns the first failure. Z9 reads regZ2 and the Z4 count left by
  * earlier steps, and the EAD line signs everything written before it.
  */
@@ -11,6 +11,7 @@
 using CALVONO.Common.Extensions;
 using CALVONO.Consumer.Data.Context;
 using System;
+using System.Linq;
 using System.Text;
 
 namespace Consumer.Services.Fiscal.UFs.SC.Arquivos.VendasCpfCnpj
@@ -25,8 +26,8 @@
         /// </summary>
         private RegistroZ2 regZ2;
         /// <summary>
-        /// Z4 lines written in this run; reset in GerarArquivo and written into Z9 in six
-        /// characters.
+        /// Z4 lines written in this run, one for each distinct CPF/CNPJ; reset in GerarArquivo and
+        /// written into Z9 in six characters.
         /// </summary>
         private int qtdregistroZ4;
 	
@@ -169,14 +170,15 @@
         }
         
         /// <summary>
-        /// Writes one Z4 line for each total returned. Every line shares the same period dates and
-        /// the same generation date and time, since the server clock is read once before the loop.
+        /// Writes one Z4 line for each CPF/CNPJ. Totals whose documents end in the same
+        /// 14-character field, such as one CPF stored with and without punctuation, are added
+        /// together. Lines follow the order in which each document first appears in the totals.
+        /// Every line shares the same period dates and the same generation date and time, since
+        /// the server clock is read once before the loop.
         /// </summary>
         private ExecutionResponse GerarZ4(ArquivoVendaCpfCnpjParam param)
         {
             ExecutionResponse response;
-            RegistroZ4 regZ4;
-            string sLinha;
             
             var dataHoraServidor = srvDb.ObterDataHoraServidor();
             // NroDocumento goes to the query together with the period. A failed query is returned
@@ -188,33 +190,27 @@
                 return totalizacao;
             }
 
-            foreach (var notaFiscal in totalizacao.Model)
-            {
-                // CpfCnpj is reduced to digits, with null becoming an empty string, then cut by
-                // LadoEsquerdo(14) and filled by PreencherComZerosEsquerda(14). This lets an
-                // 11-digit CPF and a 14-digit CNPJ share the 14-character field. SomaValor gets
-                // two decimals in 14 characters.
-                regZ4 = new RegistroZ4
-                {
-                    Cnpj = (notaFiscal.CpfCnpj.SelecionarApenasNumeros() ?? "").LadoEsquerdo(14).PreencherComZerosEsquerda(14),
-                    TotalizacaoMensal = notaFiscal.SomaValor.ConverterDecimal(14),
+            // The key is the document exactly as it goes into the line, not the stored text, so two
+            // Z4 lines of one run never carry the same document.
+            var totaisPorDocumento = totalizacao.Model.GroupBy(
+                notaFiscal => FormatarDocumentoZ4(notaFiscal.CpfCnpj),
+                notaFiscal => notaFiscal.SomaValor);
+
+            foreach (var total in totaisPorDocumento)
+            {
+                // The values are added before the conversion, which gives the sum two decimals in
+                // 14 characters.
+                var regZ4 = new RegistroZ4
+                {
+                    Cnpj = total.Key,
+                    TotalizacaoMensal = total.Sum().ConverterDecimal(14),
                     DataInicial = param.Periodo.Inicio.ConverterData(),
                     DataFinal = param.Periodo.Termino.ConverterData(),
                     DataGeracao = dataHoraServidor.ConverterData(),
                     HoraGeracao = dataHoraServidor.ConverterHora(),
                 };
-                var linha = new StringBuilder();
-                linha.Append(RegistroZ4.Tipo);
-                linha.Append(regZ4.Cnpj);
-                linha.Append(regZ4.TotalizacaoMensal);
-                linha.Append(regZ4.DataInicial);
-                linha.Append(regZ4.DataFinal);
-                linha.Append(regZ4.DataGeracao);
-                linha.Append(regZ4.HoraGeracao);
-                sLinha = linha.ToString();
-                // 60 = 2 for "Z4" + 14 document + 14 total + 8 + 8 + 8 dates + 6 time, matching
-                // RegistroZ4's widths.
-                response = gerador.EscreverLinha(sLinha, 60);
+
+                response = EscreverZ4(regZ4);
                 if (!response.Success)
                 {
                     return response;
@@ -226,6 +222,37 @@
             return response;
         }
         
+        /// <summary>
+        /// Document as written in Z4: reduced to digits, with null becoming an empty string, then
+        /// cut by LadoEsquerdo(14) and filled by PreencherComZerosEsquerda(14). This lets an
+        /// 11-digit CPF and a 14-digit CNPJ share the 14-character field. GerarZ4 also groups the
+        /// totals by this value.
+        /// </summary>
+        private static string FormatarDocumentoZ4(string cpfCnpj)
+        {
+            string numeros = cpfCnpj.SelecionarApenasNumeros() ?? "";
+            return numeros.LadoEsquerdo(14).PreencherComZerosEsquerda(14);
+        }
+
+        /// <summary>
+        /// Writes a filled Z4 record as one line. The caller counts it when the write succeeds.
+        /// </summary>
+        private ExecutionResponse EscreverZ4(RegistroZ4 regZ4)
+        {
+            var linha = new StringBuilder();
+            linha.Append(RegistroZ4.Tipo);
+            linha.Append(regZ4.Cnpj);
+            linha.Append(regZ4.TotalizacaoMensal);
+            linha.Append(regZ4.DataInicial);
+            linha.Append(regZ4.DataFinal);
+            linha.Append(regZ4.DataGeracao);
+            linha.Append(regZ4.HoraGeracao);
+            string sLinha = linha.ToString();
+            // 60 = 2 for "Z4" + 14 document + 14 total + 8 + 8 + 8 dates + 6 time, matching
+            // RegistroZ4's widths.
+            return gerador.EscreverLinha(sLinha, 60);
+        }
+
         /// <summary>
         /// Trailer: developer CNPJ and IE from regZ2, where the IE is 14 spaces, and the Z4 count
         /// in six characters, e.g. 12 lines give "000012".
